When an avantage is hidden on the device, it can still be reported as new by the activable and activated checks, and it can still cancel a stored bypass of the new-avantages display. A user may therefore be alerted about something they chose not to see. Callers should be able to ask that hidden avantages be left out of the new-avantage comparisons and of the bypass check. Anyone who does not ask must keep today's results, and the count of activated avantages to display must stay the same.

The hidden list already has a clear meaning here: the count of activated avantages to display skips every id found under AvantagesHiddenIdListKey. The notification side never looks at that list. CompareNewAvantagesIdList subtracts only the ids that were already shown, and IsNewAvantagesDisplayBypassedAsync subtracts only the ids in the bypass list. Hiding an avantage therefore removes it from the count but not from what is considered new, and those two answers pull in different directions.

Take the comparison first. With shown ids [b] and hidden ids [c], the input [a, b, b, c] gives [a, c] today, because Except drops b and removes duplicates but knows nothing about c being hidden. With the new option switched on, the same input gives [a]. With the option left off it still gives [a, c], in the same order, so the example in the existing comment stays true for the default.

The bypass check has a sharper consequence, because it writes as well as answers. With bypass [a, b], hidden [c] and input [a, c], c counts as unknown today, so the stored bypass list is overwritten with an empty one and the result is false. The next call with only [a] is then false too, although nothing the user wants to see has changed. With the option on, c is set aside before the decision, no unknown id remains, the list is left alone and the result is true.

I make this an option rather than a new default. Some callers may depend on hidden ids being reported, for instance to record every id they have received, and changing the answer silently would alter when a notification appears. A trailing boolean that defaults to false keeps ordinary calls compiling and returning what they return now. The one form that would notice is a method converted to a delegate with the old signature, since optional parameters do not take part in that conversion; I consider it unlikely for helpers like these, but a quick search for such a use is worthwhile.

Another route would be to add hidden ids to one of the shown lists when they are hidden. I reject it because it mixes two different facts in stored data: an avantage can be hidden without having been announced, and CacheAvantagesActivableIdListAsync replaces its list as a whole, so the extra ids would vanish at the next write. Filtering at the moment of the question needs no new cached data and no change to what is stored under any key. It also follows the current hidden list each time instead of a copy that can go stale.

Asking callers to filter the result themselves is not enough either. It could work for the comparisons, since they return ids, but the bypass check returns only a boolean and may already have emptied its list by the time the caller sees it. A caller could strip hidden ids from the input beforehand, yet that means repeating the rule outside the class that owns the cached list. The decision belongs inside, before the write.

Since three places now need the same rule, I put it in one small private helper next to the other cache utilities. It reads the hidden list and returns the given ids that are not in it. I use Where with Contains rather than Except, because Except would also collapse duplicates. That matters for the activated count, which counts each duplicate: input [a, a, c] with c hidden gives 2 today and has to give 2 afterwards. Moving the count onto the helper keeps the hidden rule for id lists from drifting apart between the count and the notifications.

In the comparison, the order of the two filters does not change the result, so I choose the cheaper one. The shown ids are subtracted first, and the hidden list is read only if the option is on and something new remains. Null or empty input still returns an empty list before any cache access, as the comment promises. CompareNewAvantagesActivableAsync and CompareNewAvantagesActivatedAsync simply pass the option on, so both keep sharing one comparison.

In the bypass check I first collect the unknown ids, then drop hidden ones when asked, and only then decide whether to clear the list. An input made up entirely of hidden ids gives true with the option on, just as an empty input already does, which is consistent: there is nothing left to display. If the input holds a hidden unknown id and a visible unknown id, the visible one still clears the list and the result is false. A null input keeps failing in Except as it does now, since the option does not touch that path.

Bringing a hidden avantage back deserves a thought. Once its id leaves the hidden list, the filter no longer removes it, so it is reported as new unless it has been recorded as shown in the meantime. I find that reasonable, because the user has never been told about it. Whether it actually happens probably depends on whether callers store every incoming id as shown or only those they announced, and that remains to be checked when a caller adopts the option.

The comments need care as well. The summary of the bypass check says it is true only when every given id is in the bypass list, which no longer holds with the option on, so it has to mention the exception and carry a second example. The overview at the top of the file describes the notification helpers as comparing with the shown lists only, and it should say that hidden ids can be left out too.

Tests should pin both settings side by side. For the comparison: shown [b], hidden [c] and input [a, b, b, c] give [a, c] by default and [a] with the option, through all three entry points. For the bypass: the [a, c] case should check the stored list as well as the boolean, because the unwanted clearing is the more damaging half. A mixed case with a visible unknown id should still clear it, and the count should be checked with a repeated visible id.

@@ -4,7 +4,8 @@
  * shown, activated ids already shown, and a bypass list. Every read goes through
  * GetListFromCacheAsync, which turns a missing entry into an empty list. Display helpers filter
  * the server's AvantagesInfoResponse against the hidden list, and the notification helpers compare
- * incoming ids with the union of the two shown lists. One shared instance is reached through
+ * incoming ids with the union of the two shown lists. On request, the notification helpers also
+ * leave out the ids found in the hidden list. One shared instance is reached through
  * Current, and its in-memory CountAddAvantage decides which tracking or store-review signal
  * follows each add.
  */
@@ -70,6 +71,17 @@
             return CacheService.Current.AddDataAsync(listKey, avantagesIdList);
         }
 
+        /// <summary>
+        /// Returns the given ids that are not in the hidden list. Order and duplicates are kept,
+        /// so the result can also be used for counting.
+        /// </summary>
+        private async Task<List<string>> RemoveHiddenIdsAsync(List<string> avantagesIdList)
+        {
+            List<string> avantagesToHideIdList = await GetListFromCacheAsync("AvantagesHiddenIdListKey");
+
+            return avantagesIdList.Where(idAvantage => !avantagesToHideIdList.Contains(idAvantage)).ToList();
+        }
+
         #endregion
 
         #region Notifications
@@ -90,23 +102,25 @@
 
         /// <summary>
         /// Both this method and CompareNewAvantagesActivatedAsync use the same comparison, so each
-        /// checks against the union of both shown lists, not only the matching one.
-        /// </summary>
-        public Task<List<string>> CompareNewAvantagesActivableAsync(List<string> idsAvantagesAActiverList)
-        {
-            return CompareNewAvantagesIdList(idsAvantagesAActiverList);
-        }
-
-        public Task<List<string>> CompareNewAvantagesActivatedAsync(List<string> idsAvantagesAActiverList)
-        {
-            return CompareNewAvantagesIdList(idsAvantagesAActiverList);
+        /// checks against the union of both shown lists, not only the matching one. Both pass
+        /// ignoreHidden through to that comparison.
+        /// </summary>
+        public Task<List<string>> CompareNewAvantagesActivableAsync(List<string> idsAvantagesAActiverList, bool ignoreHidden = false)
+        {
+            return CompareNewAvantagesIdList(idsAvantagesAActiverList, ignoreHidden);
+        }
+
+        public Task<List<string>> CompareNewAvantagesActivatedAsync(List<string> idsAvantagesAActiverList, bool ignoreHidden = false)
+        {
+            return CompareNewAvantagesIdList(idsAvantagesAActiverList, ignoreHidden);
         }
 
         /// <summary>
         /// Null or empty input returns an empty list without reading the cache. Except yields
-        /// distinct ids, so input [a, b, b, c] with shown ids [b] gives [a, c].
-        /// </summary>
-        public async Task<List<string>> CompareNewAvantagesIdList(List<string> idAvantageList)
+        /// distinct ids, so input [a, b, b, c] with shown ids [b] gives [a, c]. With ignoreHidden,
+        /// hidden ids are left out as well: if c is hidden, the same input gives [a].
+        /// </summary>
+        public async Task<List<string>> CompareNewAvantagesIdList(List<string> idAvantageList, bool ignoreHidden = false)
         {
             if (idAvantageList == null || !idAvantageList.Any())
             {
@@ -115,7 +129,15 @@
 
             List<string> avantagesAlreadyShownIdList = await GetAllAvantagesShownIdListFromCacheAsync();
 
-            return idAvantageList.Except(avantagesAlreadyShownIdList).ToList();
+            List<string> newAvantagesIdList = idAvantageList.Except(avantagesAlreadyShownIdList).ToList();
+
+            // The hidden list is only read when there is something left to filter.
+            if (!ignoreHidden || !newAvantagesIdList.Any())
+            {
+                return newAvantagesIdList;
+            }
+
+            return await RemoveHiddenIdsAsync(newAvantagesIdList);
         }
 
         public Task ByPassNewAvantagesDisplay(List<string> avantageToBypassIdList)
@@ -129,12 +151,23 @@
         /// later calls also return false until ByPassNewAvantagesDisplay stores a new list.
         /// Example: bypass [a, b] and input [a, c]: c is unknown, so the list is emptied and the
         /// result is false.
-        /// </summary>
-        public async Task<bool> IsNewAvantagesDisplayBypassedAsync(List<string> allAvantageIdList)
+        /// With ignoreHidden, a hidden id never counts as unknown: if c is hidden in the example
+        /// above, the list is kept and the result is true.
+        /// </summary>
+        public async Task<bool> IsNewAvantagesDisplayBypassedAsync(List<string> allAvantageIdList, bool ignoreHidden = false)
         {
             List<string> bypassWhenNewAvantagesActivatedIdList = await GetListFromCacheAsync("NewAvantagesDisplayBypassListKey");
 
-            bool unknownAvantageIdExist = allAvantageIdList.Except(bypassWhenNewAvantagesActivatedIdList).Any();
+            List<string> unknownAvantageIdList = allAvantageIdList.Except(bypassWhenNewAvantagesActivatedIdList).ToList();
+
+            // Hidden ids are dropped before the decision, because that decision may clear the
+            // bypass list.
+            if (ignoreHidden)
+            {
+                unknownAvantageIdList = await RemoveHiddenIdsAsync(unknownAvantageIdList);
+            }
+
+            bool unknownAvantageIdExist = unknownAvantageIdList.Any();
 
             if (unknownAvantageIdExist)
             {
@@ -178,9 +211,9 @@
             // A null list returns 0 before the cache is read, and each duplicate id is counted.
             if (avantagesActivatedIds == null) return 0;
 
-            List<string> avantagesToHideIdList = await GetListFromCacheAsync("AvantagesHiddenIdListKey");
-
-            return avantagesActivatedIds.Count(idAvantage => !avantagesToHideIdList.Contains(idAvantage));
+            List<string> avantagesToDisplayIdList = await RemoveHiddenIdsAsync(avantagesActivatedIds);
+
+            return avantagesToDisplayIdList.Count;
         }
 
         #region Caches synthèses
